The chat page leaves no trace of what it does with saved chats. If re-reading the list after a history change fails, the error can vanish and the sidebar simply goes stale. An open chat that disappears is closed silently, deletions leave no record, and a chat dated in the future is quietly filed under "Previous 7 days". Please make these events diagnosable from the application log, with severities that fit, so a stale sidebar or a missing chat can be explained afterwards. Chat titles must stay out of the log, and what users see and how errors propagate must not change.

The page keeps its own copy of the chat list in _chats and fills it in two places: once when it initialises, and again every time History.Changed fires. Neither place records anything. If someone asks why the sidebar shows an old list, or why the chat they were reading has closed, there is nothing to consult. Deleting has the same gap: both delete methods ask, act and return without a word.

The most serious spot is the history handler. It is a void method whose body is a call to InvokeAsync, and the returned task is dropped. When the event arrives from outside the component's dispatcher, an exception from History.List ends up in that task and nobody observes it. The list is not replaced, StateHasChanged is not reached, and the sidebar quietly keeps what it had. A failure that leaves no evidence is the first thing I want in the log.

I do not want to swallow that exception, though. When the event is raised on the dispatcher already, which is probably what happens after a delete on this page, the handler runs inline and the exception travels back to whoever raised the event. Catching it for good would turn a visible failure into a hidden one. So I log at error level with the exception attached and then rethrow with a bare throw, which keeps the stack trace and leaves propagation as it is in both cases.

Since the read happens in two places, I put it in one private method, ReloadChats, which takes a short reason. Initialising passes "page opened" and the handler passes "history changed", so an entry says which path it came from. Logging separately at each call would also work, but the two copies would have to agree on wording and on the error handling. One reader also makes the remark on _chats about who replaces it easy to keep true; it has to name the new method now.

A successful read is logged at debug level with the count before and after. Take a sidebar holding 12 chats when another tab saves one more. Today the handler sets _chats to 13 entries and says nothing. With the new lines it does the same and writes "Read the saved chats (history changed): 12 before, 13 now". If the read throws instead, the error entry says the sidebar still holds 12, which is exactly what the user is looking at.

Debug is the right level there because History.Changed may fire often, for instance whenever a conversation is saved, and a busy log at information level would bury the entries that matter. I leave OnSessionChanged alone for a similar reason: it only asks for a re-render, and a line per session event would say nothing about the saved list.

The handler also closes the open chat when its id is absent from the fresh list and the session is not busy. That is a visible effect with no explanation, so it gets an information entry with the id and the number of saved chats, written just before Session.Forget. The condition itself keeps its three parts in the same order, so a chat still being answered is left open exactly as it is now.

There is one oddity in the data that this page is well placed to notice. The date grouping tests whether the day is later than today minus seven, and a future day passes that test. If today is 10 March and a chat is stamped 12 March, the comparison is against 3 March, so the chat lands under "Previous 7 days". That usually points to a wrong clock or a bad timestamp, yet on screen it looks like an ordinary older chat.

I keep that label as it is, because changing the grouping is a separate decision about what users see. Instead ReloadChats counts the chats whose local day is after today, using the same conversion to local time that the date comparison depends on, and warns when there are any. With the 12 March chat among 12, the warning reports 1 of 12. A chat stamped later today is not counted, since only whole days are compared, and that matches how it is grouped.

Warning on every reload would be noise, because one bad timestamp stays in the list until the chat is used again or removed. So the page remembers the last count in _futureDated and warns only when the number grows. Going from 0 to 1 warns, staying at 1 is silent, and dropping to 0 resets the memory so a later case is reported again. The field belongs to the page instance, so opening the page anew repeats the warning once, which I find acceptable. Doing this inside When would be worse: it runs for every chat on every render.

For a single delete, the session forgets the chat before the history removes it. If History.Delete then throws, the chat may still be saved although it is no longer open, which is confusing without a record. I note beforehand whether the chat is the open one, because after Session.Forget that can no longer be told, and include it in both the success and the failure entry. The order of the two calls stays. Because the delete probably raises History.Changed itself, a failed reload may surface through it too, so the failure text says the delete did not finish and does not claim the chat survived.

Delete all has a subtler gap. The prompt counts the local snapshot, but the list can be reloaded while the prompt waits for its answer. Say the prompt reads "Delete all 12 chats? This can't be undone." and two more chats are saved from another tab before the user agrees. Today all of them go and no one can tell that 14 were listed at that point. The new entry gives both numbers, 12 and 14. The question's wording is untouched; I only hold its count in a local variable so that the log and the prompt cannot disagree.

Titles need care. The delete prompt quotes the title, and it would be tempting to reuse it in the log, but a title can hold the user's own words and log files get copied around. Ids and counts are enough to follow a chat through the entries, so no message takes a title, and a remark on the injected logger says so. The messages use named placeholders, in the usual style of the platform's logging, so ids and counts can be filtered. A declined prompt is only a debug entry, since nothing happens as a result.

A test should use a capturing logger and a history whose read can be made to fail. It should pin down that a failed reload logs one error, still throws and leaves the old list in place; that a vanished open chat logs its id when the session is idle and nothing when it is busy; that two reloads with the same future-dated chat warn once; and that a delete with a recognisable title never puts that title in any entry. The logger comes from dependency injection, which the web host supplies by default, so I expect no registration work, though any existing component test that builds its own services should be checked for it.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Prinotor.Core.Catalog;
 using Prinotor.Web.Components.Shared;
@@ -29,9 +30,18 @@
     [Inject] private ChatHistory History { get; set; } = default!;
     [Inject] private PrinotorSession Session { get; set; } = default!;
     [Inject] private ProfileSession Who { get; set; } = default!;
-
-    /// <summary>
-    /// Local snapshot of the history, replaced only in OnInitialized and OnHistoryChanged.
+    /// <summary>A chat title can hold the user's own words, so log entries carry ids and counts, never a title.</summary>
+    [Inject] private ILogger<Assistant> Log { get; set; } = default!;
+
+    /// <summary>
+    /// How many chats in the last snapshot were dated after today. ReloadChats warns when the number
+    /// grows, not on every reload.
+    /// </summary>
+    int _futureDated;
+
+    /// <summary>
+    /// Local snapshot of the history, replaced only in ReloadChats, which OnInitialized and
+    /// OnHistoryChanged call.
     /// Rendering and the delete-all prompt read this copy, not History.
     /// </summary>
     IReadOnlyList<ChatSummary> _chats = Array.Empty<ChatSummary>();
@@ -44,7 +54,7 @@
 
     protected override void OnInitialized()
     {
-        _chats = History.List();
+        ReloadChats("page opened");
         History.Changed += OnHistoryChanged;
         Session.Changed += OnSessionChanged;
     }
@@ -187,11 +197,45 @@
         // The reload and render both run inside InvokeAsync on the component's dispatcher. The
         // Busy check keeps a chat that is still being answered from being forgotten while it is
         // absent from the list.
-        _chats = History.List();
+        ReloadChats("history changed");
         // A chat that vanished from under us (deleted elsewhere, say) means nothing good to look at; forget it too.
-        if (Session.ChatId is { } id && !Session.Busy && _chats.All(c => c.Id != id)) Session.Forget(id);
+        if (Session.ChatId is { } id && !Session.Busy && _chats.All(c => c.Id != id))
+        {
+            Log.LogInformation("Open chat {ChatId} is no longer among the {Count} saved chats; closing it", id, _chats.Count);
+            Session.Forget(id);
+        }
         StateHasChanged();
     });
+
+    /// <summary>
+    /// Reads the saved chats into _chats and records how the list changed. OnHistoryChanged drops the
+    /// task that InvokeAsync returns, so a failed read may surface nowhere else; it is logged here
+    /// and then thrown on.
+    /// </summary>
+    void ReloadChats(string reason)
+    {
+        var before = _chats.Count;
+        try
+        {
+            _chats = History.List();
+        }
+        catch (Exception ex)
+        {
+            Log.LogError(ex, "Reading the saved chats failed ({Reason}); the sidebar still holds {Count}", reason, before);
+            throw;
+        }
+        Log.LogDebug("Read the saved chats ({Reason}): {Before} before, {After} now", reason, before, _chats.Count);
+
+        // When() files a date after today under "Previous 7 days", where a wrong clock or a bad
+        // timestamp goes unnoticed.
+        var today = DateTime.Today;
+        var futureDated = _chats.Count(c => c.UpdatedUtc.ToLocalTime().Date > today);
+        if (futureDated > _futureDated)
+        {
+            Log.LogWarning("{FutureDated} of {Count} saved chats are dated after today; check this PC's clock", futureDated, _chats.Count);
+        }
+        _futureDated = futureDated;
+    }
 
     /// <summary>"Today" / "Yesterday" / "Previous 7 days" / "Previous 30 days" / month/year, the way the current AI chats sidebars do it.</summary>
     static string When(DateTime utc)
@@ -204,7 +248,8 @@
         if (d == now.AddDays(-1)) return "Yesterday";
         // Counting days ago: 0 is "Today" and 1 is "Yesterday". Two to six days ago is "Previous 7
         // days"; exactly seven fails `> now - 7` and falls to "Previous 30 days", which covers 7
-        // to 29. A date later than today also passes this test and lands here.
+        // to 29. A date later than today also passes this test and lands here; ReloadChats logs a
+        // warning about those.
         if (d > now.AddDays(-7)) return "Previous 7 days";
         if (d > now.AddDays(-30)) return "Previous 30 days";
         // Thirty or more days back shows the month name in the current culture, adding the year
@@ -215,19 +260,53 @@
     async Task DeleteAsync(ChatSummary c)
     {
         // If the user cancels the browser confirm, it returns false and nothing is deleted.
-        if (!await JS.InvokeAsync<bool>("confirm", $"Delete the chat “{c.Title}”?")) return;
+        if (!await JS.InvokeAsync<bool>("confirm", $"Delete the chat “{c.Title}”?"))
+        {
+            Log.LogDebug("Deleting chat {ChatId} was declined at the prompt", c.Id);
+            return;
+        }
+        var wasOpen = Session.ChatId == c.Id;
         // Forgetting first means the session no longer points at the chat by the time the history
         // removes it.
-        Session.Forget(c.Id); History.Delete(c.Id);
+        Session.Forget(c.Id);
+        try
+        {
+            History.Delete(c.Id);
+        }
+        catch (Exception ex)
+        {
+            // The session has let go of the chat by now, so it may still be saved but not open.
+            Log.LogError(ex, "Deleting chat {ChatId} did not finish (it was open: {WasOpen})", c.Id, wasOpen);
+            throw;
+        }
+        Log.LogInformation("Deleted chat {ChatId} (it was open: {WasOpen})", c.Id, wasOpen);
     }
 
     async Task DeleteAllAsync()
     {
         // The count in the prompt comes from the local snapshot.
-        if (!await JS.InvokeAsync<bool>("confirm", $"Delete all {_chats.Count} chats? This can't be undone.")) return;
+        var shown = _chats.Count;
+        if (!await JS.InvokeAsync<bool>("confirm", $"Delete all {shown} chats? This can't be undone."))
+        {
+            Log.LogDebug("Deleting all {Shown} chats was declined at the prompt", shown);
+            return;
+        }
+        // The list can be reloaded while the prompt is up, so the number agreed to and the number
+        // listed by then may differ; the log keeps both.
+        var listed = _chats.Count;
         // Starting a new chat before wiping the history leaves the session with no id that refers
         // to a deleted chat.
-        Session.NewChat(); History.DeleteAll();
+        Session.NewChat();
+        try
+        {
+            History.DeleteAll();
+        }
+        catch (Exception ex)
+        {
+            Log.LogError(ex, "Deleting all chats did not finish; the prompt said {Shown}, the sidebar listed {Listed}", shown, listed);
+            throw;
+        }
+        Log.LogInformation("Deleted all chats; the prompt said {Shown}, the sidebar listed {Listed}", shown, listed);
     }
 
     /// <summary>
